Code that needs the attached entities or scalar time series of many entities has to ask for them one owner at a time, and every question scans the whole container again. With many owners and a large store, that work grows as owners times entities. We want to ask for a whole collection of owners in one go, from a store or a plain container, for all attachments or for one tag, and get results grouped by owner. The container should be walked once. Each owner must get what the one-owner call gives, including the failure on duplicate tags. Existing calls keep their results.

Every lookup here takes exactly one owner. The typed GetAttachedEntities filters the container with OfType and then keeps mappings whose OwnerEntity equals the entity. The tag lookups go through GetAttachedEntitiesMappings, which also runs OfType over the full container and compares owner Ids. Nothing is remembered between calls, so a loop over owners repeats the same scan for each of them.

The cost is easy to put in numbers. With 100 owners and a container of 10,000 entities, a loop calling the tag lookup type-checks 100 times 10,000, which is 1,000,000 elements, and mappings of other owners are rejected again on each round. Grouping the mappings once takes 10,000 type checks, followed by 100 keyed lookups. The scan is inherent in the one-owner signatures, so tuning the predicate does not help; the question itself has to cover several owners.

I add methods that take the owners as a collection: GetAttachedEntitiesByOwner, GetAttachedEntityByOwner, and GetAttachedScalarTimeSeriesByOwner with and without a tag. Each has a container form and a store form, mirroring the pairs that already exist. The distinct ByOwner suffix keeps them out of overload resolution for existing calls, since no current method name gains an overload.

The alternative would be to keep the one-owner signatures and remember a grouping behind them. I reject that because the existing queries are deferred and see later changes to the container. A remembered grouping would go stale, and nothing in these lines tells me when a container changes. An explicit batch call makes the moment of reading obvious: the container is read during the call, and the result is a snapshot.

All the batch methods rest on one private helper. It collects the mappings of the requested type, drops those without an owner, and groups them by the owner's Id. It then pairs each distinct owner with its group. The grouping runs immediately when the helper is called, so the container is enumerated once however many owners there are. Dropping ownerless mappings matches the one-owner helper, where the null-conditional access keeps them from throwing and from matching an ordinary Id.

Owner matching deserves care, because the present code uses two criteria. The typed GetAttachedEntities compares OwnerEntity with the entity using ==, while the tag and time series lookups compare Ids. I do not want the batch form to settle that difference quietly. GetAttachedEntitiesByOwner therefore uses the Id group only to narrow the candidates, and then applies the same == comparison. This assumes that owners equal under == share an Id, which probably holds for any sensible entity. The other batch methods stay with Ids alone, as their counterparts do.

The tag rule is the other thing that must not drift. Today both tag lookups exclude blank tags and then call SingleOrDefault, each with its own copy. Adding batch versions would make four copies, so I move each rule into a small private method, one for entity mappings and one for scalar time series mappings, and call it from both the one-owner and the batch paths. I keep two rather than one generic method because the result comes from Entity in one case and TimeSeries in the other, and because I would otherwise have to check that Tag is declared on the common mapping base.

For the result shape I choose a lookup where an owner can have many attachments and a read-only dictionary where a tag picks at most one. A lookup answers an unknown or empty owner with an empty sequence, which is what the one-owner enumeration gives. The dictionary holds only owners that have a value. A missing mapping and a mapping with a null entity both leave the owner out, just as the one-owner lookup returns null for both.

Take owners a and b with different Ids, and a container with three mappings: a to x under the tag "demand", a to y under "price", and one to z with no owner. Asking today for "demand" gives x for a and null for b, after two full scans. The batch call for "demand" gives a dictionary with the single entry a to x, after one scan. Asking for all attachments gives a lookup where a yields x then y and b yields nothing; z appears nowhere.

Now suppose a second mapping of a also carries "demand". The current call for a throws InvalidOperationException from SingleOrDefault, and the batch call throws the same when it reaches a. If only b is requested, it does not throw, because the tag rule is applied only to the groups of requested owners. I document this exception on the tagged batch methods. The same owner passed twice must not double its attachments, so the helper applies Distinct before pairing; otherwise the lookup would list x and y twice.

The batch methods validate their collections and the tag before any work, and the store forms check the store before reading its Entities. That is simply how new entry points should meet their documented exceptions. Most of the one-owner store forms dereference the store straight away, and I leave that alone, since changing which exception they raise is a separate question. A null element inside the owners is not specially handled and fails when its Id is read.

The existing one-owner methods keep their behaviour. The two tagged ones still build the same mapping query and apply the same filter and SingleOrDefault; only the place where the rule is written changes. The comments about blank tags, duplicates and null entities move with it, so they stay next to the code they describe. The class summary also has to widen a little, because it speaks only of extensions to a single entity.

Tests should pin parity first: for a container with several owners, several tags, a blank tag and an ownerless mapping, each batch result must equal what the one-owner call returns for that owner. Separate cases should cover repeated owners, an owner with nothing attached, an empty owner collection, and duplicate tags on requested and unrequested owners. A container that counts its enumerations should show exactly one pass for a batch over several owners.

One more test should add a mapping to the container after a batch call and confirm that the returned result does not change, while the deferred one-owner enumeration does pick it up. This is the one difference in kind between the two forms, and a caller switching from a loop to the batch would notice it. The remarks in the returns text and the code comments say so.

@@ -5,7 +5,7 @@
 
 namespace FendaVia.Em2s.Execution
 {
-    /// <summary>Provides extensions methods to <see cref="EntityBase"/> for getting attached entities from an <see cref="IEntityStore"/>.</summary>
+    /// <summary>Provides extensions methods to <see cref="EntityBase"/>, and to collections of them, for getting attached entities from an <see cref="IEntityStore"/>.</summary>
     public static class EntityStoreAttachedEntitiesExtensions
     {
         /// <summary>Gets the entities attached to the specified entity in an entity store.</summary>
@@ -20,6 +20,20 @@
             // entityStore is dereferenced before any validation, so a null store fails here rather
             // than through the null check in the overload this delegates to.
             return GetAttachedEntities<TAttachedEntity>(entity, entityStore.Entities);
+        }
+
+        /// <summary>Gets the entities attached to each of the specified entities in an entity store.</summary>
+        /// <typeparam name="TAttachedEntity">The type of the entities to retrieve.</typeparam>
+        /// <param name="owners">The <see cref="EntityBase"/>s to check.</param>
+        /// <param name="entityStore">An <see cref="IEntityStore"/> containing <see cref="EntityBase"/>s to check.</param>
+        /// <returns>A snapshot of the attached entities by owner. An owner without attached entities yields an empty sequence.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="owners"/> or <paramref name="entityStore"/> is <see langword="null"/>.</exception>
+        public static ILookup<EntityBase, TAttachedEntity> GetAttachedEntitiesByOwner<TAttachedEntity>(this IEnumerable<EntityBase> owners, IEntityStore entityStore)
+            where TAttachedEntity : EntityBase
+        {
+            ValidationHelper.IsNotNull(entityStore, nameof(entityStore));
+
+            return GetAttachedEntitiesByOwner<TAttachedEntity>(owners, entityStore.Entities);
         }
 
         /// <summary>Gets the entities attached to the specified entity in a container of entities.</summary>
@@ -43,6 +57,26 @@
                 .Select(a => a.Entity);
         }
 
+        /// <summary>Gets the entities attached to each of the specified entities in a container of entities.</summary>
+        /// <typeparam name="TAttachedEntity">The type of the entities to retrieve.</typeparam>
+        /// <param name="owners">The <see cref="EntityBase"/>s to check.</param>
+        /// <param name="entities">An <see cref="IEnumerable{EntityBase}"/> collection of <see cref="EntityBase"/>s to check.</param>
+        /// <returns>A snapshot of the attached entities by owner. An owner without attached entities yields an empty sequence.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="owners"/> or <paramref name="entities"/> is <see langword="null"/>.</exception>
+        public static ILookup<EntityBase, TAttachedEntity> GetAttachedEntitiesByOwner<TAttachedEntity>(this IEnumerable<EntityBase> owners, IEnumerable<EntityBase> entities)
+            where TAttachedEntity : EntityBase
+        {
+            ValidationHelper.IsNotNull(owners, nameof(owners));
+            ValidationHelper.IsNotNull(entities, nameof(entities));
+
+            // The Id groups only narrow the candidates. The owner comparison is the one used by
+            // the single-owner GetAttachedEntities, so both give the same entities.
+            return GetAttachedEntitiesMappingsByOwner<AttachedEntityMapping<TAttachedEntity>>(owners, entities)
+                .SelectMany(o => o.Value.Where(a => a.OwnerEntity == o.Key),
+                    (o, a) => new KeyValuePair<EntityBase, TAttachedEntity>(o.Key, a.Entity))
+                .ToLookup(p => p.Key, p => p.Value);
+        }
+
         /// <summary>Gets the entities attached to the specified entity in an entity store.</summary>
         /// <param name="entity">The <see cref="EntityBase"/> to check.</param>
         /// <param name="entityStore">An <see cref="IEntityStore"/> containing <see cref="EntityBase"/>s to check.</param>
@@ -75,17 +109,34 @@
             ValidationHelper.IsNotNull(entities, nameof(entities));
             ValidationHelper.IsNotNull(tag, nameof(tag));
 
-            // Mappings with a blank tag are excluded before matching. SingleOrDefault throws
-            // InvalidOperationException if two mappings of the owner share the same tag.
-            var mapping = entity.GetAttachedEntitiesMappings<AttachedEntityMapping<TAttachedEntity>>(entities)
-                .Where(a => !String.IsNullOrWhiteSpace(a.Tag))
-                .SingleOrDefault(a => a.Tag == tag);
-            // A missing mapping and a mapping whose Entity is null both produce null, so callers
-            // cannot tell them apart.
-            if (mapping == null)
-                return null;
-
-            return mapping.Entity;
+            return FindEntityByTag(entity.GetAttachedEntitiesMappings<AttachedEntityMapping<TAttachedEntity>>(entities), tag);
+        }
+
+        /// <summary>Gets the entity identified by <paramref name="tag"/> for each of the specified entities in a container of entities.</summary>
+        /// <typeparam name="TAttachedEntity">The type of the entities to retrieve.</typeparam>
+        /// <param name="owners">The <see cref="EntityBase"/>s to check.</param>
+        /// <param name="entities">The container of <see cref="EntityBase"/>s to check.</param>
+        /// <param name="tag">An <see cref="AttachedEntityTag"/> identifying the associated entities to retrieve.</param>
+        /// <returns>A snapshot of the associated entity by owner. Owners without an associated entity are left out.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="owners"/>, <paramref name="entities"/> or <paramref name="tag"/> is <see langword="null"/>.</exception>
+        /// <exception cref="InvalidOperationException">One of the <paramref name="owners"/> has several mappings with the same <paramref name="tag"/>.</exception>
+        public static IReadOnlyDictionary<EntityBase, TAttachedEntity> GetAttachedEntityByOwner<TAttachedEntity>(this IEnumerable<EntityBase> owners,
+            IEnumerable<EntityBase> entities, AttachedEntityTag tag)
+            where TAttachedEntity : EntityBase
+        {
+            ValidationHelper.IsNotNull(owners, nameof(owners));
+            ValidationHelper.IsNotNull(entities, nameof(entities));
+            ValidationHelper.IsNotNull(tag, nameof(tag));
+
+            var result = new Dictionary<EntityBase, TAttachedEntity>();
+            foreach (var ownerMappings in GetAttachedEntitiesMappingsByOwner<AttachedEntityMapping<TAttachedEntity>>(owners, entities))
+            {
+                var attachedEntity = FindEntityByTag(ownerMappings.Value, tag);
+                if (attachedEntity != null)
+                    result.Add(ownerMappings.Key, attachedEntity);
+            }
+
+            return result;
         }
 
         /// <summary>Gets the entity associated with <paramref name="entity"/> in <paramref name="entityStore"/> identified by <paramref name="tag"/>.</summary>
@@ -103,6 +154,23 @@
             return GetAttachedEntity<TAttachedEntity>(entity, entityStore.Entities, tag);
         }
 
+        /// <summary>Gets the entity identified by <paramref name="tag"/> for each of the specified entities in an entity store.</summary>
+        /// <typeparam name="TAttachedEntity">The type of the entities to retrieve.</typeparam>
+        /// <param name="owners">The <see cref="EntityBase"/>s to check.</param>
+        /// <param name="entityStore">The <see cref="IEntityStore"/> containing <see cref="EntityBase"/>s to check.</param>
+        /// <param name="tag">An <see cref="AttachedEntityTag"/> identifying the associated entities to retrieve.</param>
+        /// <returns>A snapshot of the associated entity by owner. Owners without an associated entity are left out.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="owners"/>, <paramref name="entityStore"/> or <paramref name="tag"/> is <see langword="null"/>.</exception>
+        /// <exception cref="InvalidOperationException">One of the <paramref name="owners"/> has several mappings with the same <paramref name="tag"/>.</exception>
+        public static IReadOnlyDictionary<EntityBase, TAttachedEntity> GetAttachedEntityByOwner<TAttachedEntity>(this IEnumerable<EntityBase> owners,
+            IEntityStore entityStore, AttachedEntityTag tag)
+            where TAttachedEntity : EntityBase
+        {
+            ValidationHelper.IsNotNull(entityStore, nameof(entityStore));
+
+            return GetAttachedEntityByOwner<TAttachedEntity>(owners, entityStore.Entities, tag);
+        }
+
         /// <summary>Gets the scalar time series attached to the specified entity in an entity store.</summary>
         /// <param name="entity">The <see cref="EntityBase"/> to check.</param>
         /// <param name="entityStore">The <see cref="IEntityStore"/> containing <see cref="EntityBase"/>s to check.</param>
@@ -112,6 +180,18 @@
         {
             // A null entityStore fails on this dereference before any validation.
             return GetAttachedScalarTimeSeries(entity, entityStore.Entities);
+        }
+
+        /// <summary>Gets the scalar time series attached to each of the specified entities in an entity store.</summary>
+        /// <param name="owners">The <see cref="EntityBase"/>s to check.</param>
+        /// <param name="entityStore">The <see cref="IEntityStore"/> containing <see cref="EntityBase"/>s to check.</param>
+        /// <returns>A snapshot of the attached <see cref="ScalarTimeSeries"/>s by owner. An owner without any yields an empty sequence.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="owners"/> or <paramref name="entityStore"/> is <see langword="null"/>.</exception>
+        public static ILookup<EntityBase, ScalarTimeSeries> GetAttachedScalarTimeSeriesByOwner(this IEnumerable<EntityBase> owners, IEntityStore entityStore)
+        {
+            ValidationHelper.IsNotNull(entityStore, nameof(entityStore));
+
+            return GetAttachedScalarTimeSeriesByOwner(owners, entityStore.Entities);
         }
 
         /// <summary>Gets the scalar time series attached to the specified entity in an entity store.</summary>
@@ -143,6 +223,22 @@
             return entity.GetAttachedScalarTimeSeriesMappings(entities).Select(a => a.TimeSeries);
         }
 
+        /// <summary>Gets the scalar time series attached to each of the specified entities in a container of entities.</summary>
+        /// <param name="owners">The <see cref="EntityBase"/>s to check.</param>
+        /// <param name="entities">An <see cref="IEnumerable{EntityBase}"/> collection of <see cref="EntityBase"/>s to check.</param>
+        /// <returns>A snapshot of the attached <see cref="ScalarTimeSeries"/>s by owner. An owner without any yields an empty sequence.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="owners"/> or <paramref name="entities"/> is <see langword="null"/>.</exception>
+        public static ILookup<EntityBase, ScalarTimeSeries> GetAttachedScalarTimeSeriesByOwner(this IEnumerable<EntityBase> owners, IEnumerable<EntityBase> entities)
+        {
+            ValidationHelper.IsNotNull(owners, nameof(owners));
+            ValidationHelper.IsNotNull(entities, nameof(entities));
+
+            // Unlike the single-owner method, the container is read here and not on enumeration.
+            return GetAttachedEntitiesMappingsByOwner<AttachedScalarTimeSeriesMapping>(owners, entities)
+                .SelectMany(o => o.Value, (o, a) => new KeyValuePair<EntityBase, ScalarTimeSeries>(o.Key, a.TimeSeries))
+                .ToLookup(p => p.Key, p => p.Value);
+        }
+
         /// <summary>Gets the scalar time series attached to the specified entity in a container of entities.</summary>
         /// <param name="entity">The <see cref="EntityBase"/> to check.</param>
         /// <param name="entities">An <see cref="IEnumerable{EntityBase}"/> collection of <see cref="EntityBase"/>s to check.</param>
@@ -172,13 +268,32 @@
             // in the helper.
             ValidationHelper.IsNotNull(tag, nameof(tag));
 
-            // Blank tags never match. A duplicate tag for the same owner makes SingleOrDefault
-            // throw.
-            var mapping = entity.GetAttachedEntitiesMappings<AttachedScalarTimeSeriesMapping>(entities)
-                .Where(a => !String.IsNullOrWhiteSpace(a.Tag))
-                .SingleOrDefault(a => a.Tag == tag);
-
-            return mapping?.TimeSeries;
+            return FindTimeSeriesByTag(entity.GetAttachedEntitiesMappings<AttachedScalarTimeSeriesMapping>(entities), tag);
+        }
+
+        /// <summary>Gets the scalar time series identified by <paramref name="tag"/> for each of the specified entities in a container of entities.</summary>
+        /// <param name="owners">The <see cref="EntityBase"/>s to check.</param>
+        /// <param name="entities">The container of <see cref="EntityBase"/>s to check.</param>
+        /// <param name="tag">An <see cref="AttachedEntityTag"/> identifying the associated scalar time series to search.</param>
+        /// <returns>A snapshot of the associated <see cref="ScalarTimeSeries"/> by owner. Owners without one are left out.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="owners"/>, <paramref name="entities"/> or <paramref name="tag"/> is <see langword="null"/>.</exception>
+        /// <exception cref="InvalidOperationException">One of the <paramref name="owners"/> has several mappings with the same <paramref name="tag"/>.</exception>
+        public static IReadOnlyDictionary<EntityBase, ScalarTimeSeries> GetAttachedScalarTimeSeriesByOwner(this IEnumerable<EntityBase> owners,
+            IEnumerable<EntityBase> entities, AttachedEntityTag tag)
+        {
+            ValidationHelper.IsNotNull(owners, nameof(owners));
+            ValidationHelper.IsNotNull(entities, nameof(entities));
+            ValidationHelper.IsNotNull(tag, nameof(tag));
+
+            var result = new Dictionary<EntityBase, ScalarTimeSeries>();
+            foreach (var ownerMappings in GetAttachedEntitiesMappingsByOwner<AttachedScalarTimeSeriesMapping>(owners, entities))
+            {
+                var timeSeries = FindTimeSeriesByTag(ownerMappings.Value, tag);
+                if (timeSeries != null)
+                    result.Add(ownerMappings.Key, timeSeries);
+            }
+
+            return result;
         }
 
         /// <summary>Gets the scalar time series in <paramref name="entityStore"/> associated to the provided entity identified by a tag.</summary>
@@ -192,6 +307,21 @@
         {
             // entityStore is dereferenced before any validation.
             return GetAttachedScalarTimeSeries(entity, entityStore.Entities, tag);
+        }
+
+        /// <summary>Gets the scalar time series identified by <paramref name="tag"/> for each of the specified entities in an entity store.</summary>
+        /// <param name="owners">The <see cref="EntityBase"/>s to check.</param>
+        /// <param name="entityStore">The <see cref="IEntityStore"/> containing <see cref="EntityBase"/>s to check.</param>
+        /// <param name="tag">An <see cref="AttachedEntityTag"/> identifying the associated scalar time series to search.</param>
+        /// <returns>A snapshot of the associated <see cref="ScalarTimeSeries"/> by owner. Owners without one are left out.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="owners"/>, <paramref name="entityStore"/> or <paramref name="tag"/> is <see langword="null"/>.</exception>
+        /// <exception cref="InvalidOperationException">One of the <paramref name="owners"/> has several mappings with the same <paramref name="tag"/>.</exception>
+        public static IReadOnlyDictionary<EntityBase, ScalarTimeSeries> GetAttachedScalarTimeSeriesByOwner(this IEnumerable<EntityBase> owners,
+            IEntityStore entityStore, AttachedEntityTag tag)
+        {
+            ValidationHelper.IsNotNull(entityStore, nameof(entityStore));
+
+            return GetAttachedScalarTimeSeriesByOwner(owners, entityStore.Entities, tag);
         }
 
         /// <summary>Attempts to get the entity associated with <paramref name="entity"/> in <paramref name="entities"/> identified by <paramref name="tag"/>.</summary>
@@ -291,5 +421,42 @@
             return entities.OfType<TAttachedEntityMapping>()
                 .Where(a => a.OwnerEntity?.Id == entity.Id);
         }
+
+        private static IEnumerable<KeyValuePair<EntityBase, IEnumerable<TAttachedEntityMapping>>> GetAttachedEntitiesMappingsByOwner<TAttachedEntityMapping>(
+            IEnumerable<EntityBase> owners, IEnumerable<EntityBase> entities)
+            where TAttachedEntityMapping : AttachedEntityMapping
+        {
+            // ToLookup runs immediately, so the container is enumerated once whatever the number
+            // of owners. Mappings with a null OwnerEntity are skipped.
+            var mappingsByOwnerId = entities.OfType<TAttachedEntityMapping>()
+                .Where(a => a.OwnerEntity != null)
+                .ToLookup(a => a.OwnerEntity!.Id);
+
+            // An owner given twice must not have its mappings reported twice.
+            return owners.Distinct()
+                .Select(o => new KeyValuePair<EntityBase, IEnumerable<TAttachedEntityMapping>>(o, mappingsByOwnerId[o.Id]));
+        }
+
+        private static TAttachedEntity? FindEntityByTag<TAttachedEntity>(IEnumerable<AttachedEntityMapping<TAttachedEntity>> mappings,
+            AttachedEntityTag tag)
+            where TAttachedEntity : EntityBase
+        {
+            // Mappings with a blank tag are excluded before matching. SingleOrDefault throws
+            // InvalidOperationException if two mappings of the owner share the same tag.
+            // A missing mapping and a mapping whose Entity is null both produce null, so callers
+            // cannot tell them apart.
+            return mappings
+                .Where(a => !String.IsNullOrWhiteSpace(a.Tag))
+                .SingleOrDefault(a => a.Tag == tag)?.Entity;
+        }
+
+        private static ScalarTimeSeries? FindTimeSeriesByTag(IEnumerable<AttachedScalarTimeSeriesMapping> mappings, AttachedEntityTag tag)
+        {
+            // Blank tags never match. A duplicate tag for the same owner makes SingleOrDefault
+            // throw.
+            return mappings
+                .Where(a => !String.IsNullOrWhiteSpace(a.Tag))
+                .SingleOrDefault(a => a.Tag == tag)?.TimeSeries;
+        }
     }
 }
